IQuestionContext is the only contract for question data access, and it puts lookups next to calls that insert, update and delete questions, answers and feedback. Code that only needs to read a question and its answers must accept the whole thing, so nothing in its signature says it will not modify data, and a test double has to cover every write as well. Let consumers depend on just the part they use: reading, or writing questions, answers or feedback. IQuestionContext itself must keep offering every operation with the same signatures, so existing implementers and callers compile and behave as before.

IQuestionContext describes itself as an interface for CRUD operations on the test system, and it is exactly that: one flat list. The question lookup and IsLocked come first, feedback and answer writes follow, then GetQuestionAnswers and GetQuestionsForQuestionCategory, then the question writes, and finally ObtainDatabaseTransaction. The reads are split into two clumps with the feedback and answer writes between them, so even a person reading the contract has to pick out which calls are harmless.

The cost falls on whoever takes the interface as a parameter. A class that displays question 42 needs GetQuestionByID(42) and GetQuestionAnswers(42), but the only type it can ask for also lets it call DeleteAnswers(42), and the compiler accepts that without complaint. The signature gives a reviewer no hint whether the class writes. Someone faking the dependency by hand has to stub inserts and deletes that the class never touches.

I want the contract divided along the line that matters to those consumers, which is first of all reading against writing. IQuestionReadContext gathers the four lookups: GetQuestionByID, IsLocked, GetQuestionAnswers and GetQuestionsForQuestionCategory. The writes then fall into three small groups by the thing they write: IQuestionFeedbackWriteContext, IQuestionAnswerWriteContext and IQuestionWriteContext. IQuestionContext becomes the combination of all four. With that in place the display class can take IQuestionReadContext, where GetQuestionAnswers(42) still works and DeleteAnswers(42) is a compile error, because that type has no such member.

The other obvious cut is purely by entity, with GetQuestionAnswers kept beside the answer insert and delete. It would move fewer lines, since that method already sits directly after InsertAnswers. But then a read-only consumer that wants answers would be handed the ability to delete them, which is the very thing I am trying to prevent. So GetQuestionAnswers and GetQuestionsForQuestionCategory move up to join the other lookups, and their documentation goes with them unchanged.

I also considered leaving the big interface alone and declaring an independent read-only interface that repeats the lookup signatures. That duplicates the contract, and an IQuestionContext could not be passed where the narrower type is expected without an adapter or an extra declaration on the implementing class. Inheritance avoids both: any IQuestionContext converts implicitly to each of the four parts, and each signature is written down once.

ObtainDatabaseTransaction needs a deliberate home. A transaction is most useful when it spans several kinds of write, for example updating a question and replacing its answers and feedback together, and code doing that wants the full context anyway. Putting it on the read part would be misleading, and repeating it on each write part would make the call ambiguous through IQuestionContext unless it were redeclared or lifted into yet another base. I leave it declared directly on IQuestionContext, and the new summary there says that this is the type for work that needs every operation and a transaction. A narrow write consumer that later turns out to need its own transaction can take the full interface.

Compatibility is the main constraint. QuestionContext declares itself as implementing IQuestionContext and exposes its members as ordinary public methods, and implicit implementations satisfy inherited interface members just as they satisfy directly declared ones. The adapter calls such as GetQuestionByID, InsertFeedback and UpdateQuestion go through an IQuestionContext reference, and member lookup finds them on the base interfaces with the same parameter and return types. No member name appears in two of the parts, so no call becomes ambiguous. For question 42, GetQuestionAnswers through IQuestionContext runs the same implementation and yields the same answers as it does now.

Two corners are less forgiving. An explicit implementation written as IQuestionContext.GetQuestionByID would stop compiling, because the member would then belong to IQuestionReadContext; the public methods on QuestionContext do not have this form, but any other implementer still has to be checked. Reflection is the second: calling GetMethods on the IQuestionContext type returns only members declared on that interface itself, so it would list just ObtainDatabaseTransaction afterwards. Code that enumerates the contract that way is probably absent, yet it is worth a search. Assemblies that use the interface should simply be rebuilt together with it.

There is no runtime logic here, so the compiler does most of the checking: building the implementing class and the adapter proves the old contract is intact. A useful small test would assign an IQuestionContext to a variable of each narrower type, which pins the inheritance, and would check that IQuestionReadContext declares the four lookups and nothing else, so that a write is not slipped into it later. Moving existing consumers over to the narrower types can happen one at a time, since none of them is forced to change.

@@ -5,9 +5,9 @@
 namespace Meldanix.Core.Infrastructure
 {
     /// <summary>
-    /// Interface for CRUD operations on the test system
+    /// Interface for looking up questions and their answers without modifying them
     /// </summary>
-    public interface IQuestionContext
+    public interface IQuestionReadContext
     {
         /// <summary>
         /// Gets the question by ID.
@@ -24,6 +24,26 @@
         IEnumerable<tstests> IsLocked(long questionID);
 
         /// <summary>
+        /// Gets the question answers.
+        /// </summary>
+        /// <param name="questionID">The question ID.</param>
+        /// <returns>IEnumerable of answers to question</returns>
+        IEnumerable<tsanswers> GetQuestionAnswers(long questionID);
+
+        /// <summary>
+        /// Gets all the questions for multiple question categories.
+        /// </summary>
+        /// <param name="questionCategoryIDs">The question category IDs.</param>
+        /// <returns>IEnumerable of questions that fall under the question categories</returns>
+        IEnumerable<Meldanix.Data.StaticQuery.AggregateDataObject> GetQuestionsForQuestionCategory(InClauseList questionCategoryIDs);
+    }
+
+    /// <summary>
+    /// Interface for adding and removing question feedback
+    /// </summary>
+    public interface IQuestionFeedbackWriteContext
+    {
+        /// <summary>
         /// Inserts the feedback information into the database.
         /// </summary>
         /// <param name="questionsfb">Feedback.</param>
@@ -36,7 +56,13 @@
         /// <param name="questionID">The question ID.</param>
         /// <returns>Number of rows deleted.</returns>
         long DeleteFeedback(long questionID);
+    }
 
+    /// <summary>
+    /// Interface for adding and removing question answers
+    /// </summary>
+    public interface IQuestionAnswerWriteContext
+    {
         /// <summary>
         /// Deletes the answers from the database.
         /// </summary>
@@ -50,21 +76,13 @@
         /// <param name="answers">The answer.</param>
         /// <returns>True if the answer was added.</returns>
         bool InsertAnswers(tsanswers answers);
+    }
 
-        /// <summary>
-        /// Gets the question answers.
-        /// </summary>
-        /// <param name="questionID">The question ID.</param>
-        /// <returns>IEnumerable of answers to question</returns>
-        IEnumerable<tsanswers> GetQuestionAnswers(long questionID);
-
-        /// <summary>
-        /// Gets all the questions for multiple question categories.
-        /// </summary>
-        /// <param name="questionCategoryIDs">The question category IDs.</param>
-        /// <returns>IEnumerable of questions that fall under the question categories</returns>
-        IEnumerable<Meldanix.Data.StaticQuery.AggregateDataObject> GetQuestionsForQuestionCategory(InClauseList questionCategoryIDs);
-
+    /// <summary>
+    /// Interface for adding and updating questions
+    /// </summary>
+    public interface IQuestionWriteContext
+    {
         /// <summary>
         /// Inserts a question.
         /// </summary>
@@ -77,7 +95,18 @@
         /// <param name="question">Question to update.</param>
         /// <returns>Number of rows updated.</returns>
         long UpdateQuestion(tsquestions question);
+    }
 
+    /// <summary>
+    /// Interface for CRUD operations on the test system, for work that needs
+    /// every question operation and a transaction around them
+    /// </summary>
+    public interface IQuestionContext :
+        IQuestionReadContext,
+        IQuestionFeedbackWriteContext,
+        IQuestionAnswerWriteContext,
+        IQuestionWriteContext
+    {
         /// <summary>
         /// Obtains the database transaction.
         /// </summary>
